Loading a tag element spells out the same rule three times: when a Death tag is dropped and its parent is a person, that person's HasEmptyDeathTag is set. The Birth and Death branch also nests its date and children checks so that clearing the value is written twice for one outcome. Anyone changing either rule has to find and match every copy. Please have the flagging rule stated once, and have the Birth and Death branch read as a single choice between dropping the tag and clearing its value. Loading must behave exactly as it does now, including the order of flagging and removal.

The rule about dropped Death tags exists in three copies. Each one compares TagType.Group with TagGroup.Death, then tests whether Parent is a GedElementPerson, then sets HasEmptyDeathTag to true. One copy sits in the Birth and Death branch, one sits under the ignore-empty-record rule, and one follows the removal caused by a restricted child. The copies agree today, but nothing keeps them in agreement, and a condition added to one of them would be easy to leave out of the others.

The Birth and Death branch has a second repetition that comes from its nesting. It tests dateChildFound first and the Children collection inside that, so there are two separate else blocks, and both do nothing except set val to string.Empty. There are really only two outcomes: a tag with neither a date nor children is removed, and any other tag stays with its value cleared. The shape of the code hides that, and the seven-line flag block in the middle pushes the two halves further apart.

I want the flag rule in one private method that tests the group and the parent type together and sets the property. Since the method checks for Death itself, the Birth and Death branch can call it without asking first: for a Birth tag the group test fails and nothing happens, which is what the present inner condition gives. The branch then becomes one condition, no date child and no children, with one else that clears the value.

The tempting next step is a method that both flags and removes, since the flagging never appears without a removal. I am not taking it, because the three places do not do the same thing. The first two flag the person and then call RemoveChild with one argument, while the restricted case calls RemoveChild with a second argument of true and flags afterwards. If RemoveChild touches Parent, which still has to be checked, swapping that order could change whether the person is flagged at all. Sharing only the flagging leaves each removal call and its position where they are.

Two inputs show that the combined condition matches the nested one. Take a Death tag in the first branch with dateChildFound false, Children null and a person as parent. The present code passes both tests, sets HasEmptyDeathTag to true and removes the tag; the new condition is true as a whole, the method sets the same property, and the same removal follows. Now take a Birth tag with dateChildFound false and Children.Count equal to 2. Today the inner else clears val; with the new lines the condition is false and the only else clears val.

The remaining edges hold as well. When dateChildFound is true, the && stops before Children is read, just as the outer test does now, and the null check still comes before Count. The parentheses around the two Children tests are needed, because && binds tighter than || and without them a tag with a date but an empty Children list would be removed. A Death tag whose parent is not a person is still removed without setting any flag. In the restricted case the method reads Parent after the removal, at the same point as the present code.

GedElementName overrides Loaded and calls the base version, and GedElementEvent derives from this class too, so they go through these branches. Keeping the method private means it adds nothing to what those classes inherit, and no public or protected member changes. I am also moving the remark about only a person parent being flagged to the new method, where it covers all three cases instead of just the restricted one.

A test should pin the outcomes, not the structure. For the Birth and Death branch it should cover a bare tag, one with only a date and one with only another child, checking both removal and val. For the flag it should cover a Death tag under a person in each of the three removal cases, a Birth tag dropped from a person, and a Death tag whose parent is something else. The restricted case deserves its own assertion, since it is the one that flags after removing.

@@ -82,24 +82,10 @@
 			{
 				if (TagType.Group is TagGroup.Birth or TagGroup.Death)
 				{
-					if (dateChildFound == false)
+					if (dateChildFound == false && (Children == null || Children.Count == 0))
 					{
-						if (Children == null || Children.Count == 0)
-						{
-							if (TagType.Group == TagGroup.Death)
-							{
-								if (Parent is GedElementPerson person)
-								{
-									person.HasEmptyDeathTag = true;
-								}
-							}
-
-							Parent.RemoveChild (this);
-						}
-						else
-						{
-							val = string.Empty;
-						}
+						FlagDroppedDeathTag();
+						Parent.RemoveChild (this);
 					}
 					else
 					{
@@ -136,13 +122,7 @@
 						// this tag does not have other children
 						if (Rule.Attributes["ignore-empty-record"].Equals("true", StringComparison.OrdinalIgnoreCase))
 						{
-							if (TagType.Group == TagGroup.Death)
-							{
-								if (Parent is GedElementPerson person)
-								{
-									person.HasEmptyDeathTag = true;
-								}
-							}
+							FlagDroppedDeathTag();
 							Parent.RemoveChild(this);
 						}
 					}
@@ -154,15 +134,7 @@
 			{
 				Parent.RemoveChild (this, true);
 
-				// Only a person parent is flagged when a Death tag with a restricted child is
-				// removed.
-				if (TagType.Group == TagGroup.Death)
-				{
-					if (Parent is GedElementPerson person)
-					{
-						person.HasEmptyDeathTag = true;
-					}
-				}
+				FlagDroppedDeathTag();
 			}
 		}
 
@@ -179,6 +151,18 @@
 					AddChild(gedNote);
 					val = string.Empty;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets HasEmptyDeathTag on the parent when this is a Death tag that Loaded drops. Only a
+		/// person parent is flagged; for any other group or parent this does nothing.
+		/// </summary>
+		private void FlagDroppedDeathTag()
+		{
+			if (TagType.Group == TagGroup.Death && Parent is GedElementPerson person)
+			{
+				person.HasEmptyDeathTag = true;
 			}
 		}
 
